The empty level fixture spells out the whole packing chain inline: UTF-8 encode the json, then LZMA-compress it. Any test that needs a level with content has to repeat that chain. Tests should be able to pack any level json the way the editor does, in one call.

Today the base class offers exactly one packed level, EmptyLevel. It is built in its field initializer by encoding "{}" as UTF-8 and passing the bytes to LZMAtools.CompressByteArrayToLZMAByteArray. That knowledge of how a level file is packed lives only in that expression. A test that wants a level with actual shapes or settings in it must copy the same two nested calls with its own json. If the packing ever changes, every copy has to change with it.

I want the packing in one protected static method on the base class that takes the level's json and returns the packed bytes. EmptyLevel then becomes that method applied to "{}". I considered a second fixture field with some sample content, but that only moves the duplication somewhere else. Each test knows the level it needs, so the json should stay in the test and only the packing should be shared. A static method is the right shape because EmptyLevel is a static readonly field. The field initializer can call a static method declared further down the class. I put the new method with the other protected helpers at the end, next to Find, so the top of the class keeps its fixture fields together.

EmptyLevel must not change. Under the present lines, "{}" becomes the two UTF-8 bytes 0x7B 0x7D, and those are compressed. Under the new lines, the method receives "{}" and makes the identical two calls on it, so the bytes are the same. Tests that write EmptyLevel into the data directory behave exactly as before. The existing doc comment on EmptyLevel, "packed as the editor packs one", stays true. I keep the fully qualified System.Text.Encoding in the method rather than adding a using, matching how the file already writes it.

A level with content, say the json of one object, now takes a single call. There is no hand-rolled encode and compress that could drift from what EmptyLevel uses. A later test can pin this down by packing non-empty json, loading it through the editor, and checking the objects appear.

@@ -15,7 +15,7 @@
     /// <summary>
     /// A level file with nothing in it, packed as the editor packs one.
     /// </summary>
-    protected static readonly byte[] EmptyLevel = LZMAtools.CompressByteArrayToLZMAByteArray(System.Text.Encoding.UTF8.GetBytes("{}"));
+    protected static readonly byte[] EmptyLevel = Pack("{}");
 
     protected readonly string data = Path.Combine(Path.GetTempPath(), "leveltests", Guid.NewGuid().ToString("N"));
 
@@ -87,4 +87,12 @@
     {
         return GameObject.Find(name).GetComponent<T>();
     }
+
+    /// <summary>
+    /// A level's json packed as the editor packs a level file.
+    /// </summary>
+    protected static byte[] Pack(string json)
+    {
+        return LZMAtools.CompressByteArrayToLZMAByteArray(System.Text.Encoding.UTF8.GetBytes(json));
+    }
 }
